On the update-password screen, the keyboard's action key does nothing useful in the confirmation field. After typing the confirmation, the user has to close the keyboard and find the update button. When the request does go out, the keyboard stays open over the loading dialog and any error message. Pressing the done key in the confirmation field should submit the form, under the same rules and checks as the button. Whenever a request is actually sent, by either route, the soft keyboard should close so the progress and result are visible.

Right now the only path to submission is `nextButton.Click`, which is wired to `UpdateCurrentPassword`. The confirmation field `confirmPassword` only has a `FocusChange` handler, which reveals its show/hide label. Nothing listens to its editor action, so the keyboard's action key at the end of the form does nothing to submit it. When `UpdateCurrentPassword` does send, it calls `ShowLoading(Activity)` and runs the view model command. Nothing closes the soft keyboard there, so it likely stays up and covers part of the dialog and the error area under `mainLayout`.

The screen already gates submission tightly. `ValidatePassword` enables `confirmPassword` and `nextButton` only when all five rules pass. `UpdateCurrentPassword` then compares the fields against each other and the session, and checks each one with `Util.Validator.IsValidString` before encrypting. So the keyboard path should not bring its own checks. It should call `UpdateCurrentPassword` itself, so every message, `SetETError` mark and encryption step is the same as for the button. As a belt-and-braces gate, I only forward the action when `nextButton.Enabled` is true, which mirrors exactly when a tap could happen.

I set `confirmPassword.ImeOptions = ImeAction.Done` in code so the key shows as a done key rather than whatever the layout chooses. Then I subscribe `confirmPassword.EditorAction` to a named handler. Named handlers match how the focus events are wired here, while the toggles use lambdas. The handler reacts only to `ImeAction.Done`. For any other action it leaves `e.Handled` false, so the platform keeps its default behaviour. I am deliberately not handling hardware Enter through `ImeNull`. The text view raises that for both key-down and key-up, and filtering it correctly adds risk for little gain.

For the keyboard, I hide it inside `UpdateCurrentPassword`, immediately before `ShowLoading`, rather than in the editor handler. That closes it exactly when a request is sent, from either route. When a field check fails, the keyboard stays open so the user can correct the text straight away. A small `HideKeyboard` method gets the `InputMethodManager` through `GetSystemService(Context.InputMethodService)` and calls `HideSoftInputFromWindow` with `mainLayout.WindowToken`. It guards against a missing `Activity`, since the fragment may be detached. This needs `Android.Views.InputMethods`, which the file does not import yet, for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`.

Edge cases: the confirmation field is disabled until the new password passes all five rules, so it normally cannot raise the action while the rules fail. If the user edits the new password into a failing state while the confirmation field still has focus, `ValidatePassword` disables both controls. The `nextButton.Enabled` check then drops the action. I still mark the action as handled in that case, so a done press on a blocked form does not also move focus or close the keyboard in a way that looks like a submit happened.

Take current "Secret12", new "Password1", confirm "Password1", with the user pressing done in the confirmation field. Today nothing happens. With the change, the rules have passed, so `nextButton.Enabled` is true and `UpdateCurrentPassword` runs. The current and new passwords differ, the confirmation matches the new one, and the new one presumably differs from the session name and email. If `IsValidString` accepts all three, the keyboard hides, the loading dialog appears and the command runs. Now take confirm "Password2". Done leads to the `UPS_ERR_PASSNOTMATCH` message with both fields marked, exactly as a button tap would, and the keyboard stays open.

Tests should confirm a few things. Done in the confirmation field with a valid form triggers the same command execution as a tap. With a mismatched confirmation, it shows the same message and sends no request. A press while `nextButton` is disabled sends nothing. The soft keyboard is hidden only when `ShowLoading` is reached, not when a field check fails.

Nothing else changes. The collection-changed handlers, the rule checks and the encryption path are untouched. The button still calls the same method, and the only new effect a tap user sees is the keyboard closing when the request goes out.

@@ -21,6 +21,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Core.Content;
 using AndroidX.Fragment.App;
@@ -157,6 +158,10 @@
             newPassword.FocusChange += NewPassword_FocusChange;
             confirmPassword.FocusChange += ConfirmPassword_FocusChange;
 
+            // The confirmation field's done key submits the form the same way the button does.
+            confirmPassword.ImeOptions = ImeAction.Done;
+            confirmPassword.EditorAction += ConfirmPassword_EditorAction;
+
             //on new password text change listener
             newPassword.TextChanged += (sender, e) =>
             {
@@ -360,6 +365,9 @@
                 if (Util.Validator.IsValidString(currentPassword.Text.ToString()) && Util.Validator.IsValidString(newPassword.Text.ToString()) &&
                         Util.Validator.IsValidString(confirmPassword.Text.ToString()))
                 {
+                    // The keyboard is closed only once a request is actually sent, so the loading
+                    // dialog and any returned error are not hidden behind it.
+                    HideKeyboard();
                     // This loading dialog stays open until one of the collection-changed handlers
                     // calls DismissDialog.
                     ShowLoading(Activity);
@@ -419,6 +427,35 @@
             {
                 showHideConfirmPassword.Visibility = ViewStates.Visible;
             }
+        }
+        /// <summary>
+        /// Done key on the confirmation field; submits through UpdateCurrentPassword only while the
+        /// submit button is enabled, so the same rules and checks apply as for a tap.
+        /// </summary>
+        void ConfirmPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+            if (nextButton.Enabled)
+            {
+                UpdateCurrentPassword(nextButton, EventArgs.Empty);
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Closes the soft keyboard if the fragment is still attached.
+        /// </summary>
+        void HideKeyboard()
+        {
+            if (Activity == null)
+            {
+                return;
+            }
+            InputMethodManager inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputManager?.HideSoftInputFromWindow(mainLayout.WindowToken, HideSoftInputFlags.None);
         }
         /// <summary>
         /// Back arrow handler; replaces this screen with a new LoginSecurityFragment.
